On the report filter screen, a chosen shipping address stays in place when the user switches to a different registry record. The report is then left with an address that belongs to someone else, even though the lookup only offers addresses of the current record. The address should be cleared and its related controls released when the registry record changes.

Locking is also uneven. An address present at load makes both the registry selection and the country read-only, but picking one on screen locks only the registry selection. Both cases should lock the same controls.

The screen treats the shipping address as something that belongs to a registry record: the address lookup offers secondary addresses narrowed to the entity's IdAnagrafica. That link is only respected while picking. OnDataChanged reacts to one property, IndirizzoSpedizioneMerce, and has no branch for IdAnagrafica. Once an address is chosen, a later change of registry record leaves the address id as it was, and the two filters can contradict each other. A report run with that pair probably comes back empty, or at best misleading, with nothing on the screen to explain why.

The second weakness sits in the same few lines. At load, a non-zero address makes both SelezioneAnagrafica and Nazione read-only. When the user picks an address on the screen, only SelezioneAnagrafica is locked, while going back to zero releases both. So the same set of filters behaves differently depending on whether it was loaded or entered by hand, and a country typed next to a chosen address can no longer be corrected after a reload. Both faults come from the same cause: there is no single rule for what a chosen address implies, so I want to settle them together.

Take registry record 12 with address 40 chosen, and let the user switch to record 15. Under the present lines the event arrives with the property IdAnagrafica, the only condition does not match, and the entity ends up with record 15 and address 40, with SelezioneAnagrafica still read-only. Under the new lines the address is non-zero, so it goes to 0, the change is handled as an address change, and both controls become editable again. For the locking, picking address 40 from an empty field today sets only SelezioneAnagrafica read-only and leaves Nazione as it was; afterwards both are read-only, exactly as they are when address 40 is already there at load.

I considered making IdAnagrafica read-only while an address is chosen, since locking is already how this screen expresses dependencies. That would force the user to empty the address before touching the record, which is an extra step for a very ordinary action, and it would take away something that works today. Dropping the dependent value is kinder, and the lookup immediately offers the right addresses for the new record.

The handling of a dropped address has to be the same as for an address the user clears. Rather than write a second copy, I use a local flag, addressChanged, which is true either for the address property itself or when the registry change has just reset it. The existing block then runs for both, including the blanking of the address text, which already applies to every address change. The two lock assignments move into a small private method, SetAddressLocks, which OnDataLoaded uses as well, so load and on-screen choice cannot drift apart again.

Assigning the address inside OnDataChanged may itself raise another change notification. I expect it does, given that this is a bound entity, but I don't want to depend on it. If it does, the nested call sees an address of 0, releases the controls and blanks the text, and the outer call then repeats the same steps with the same result. If it does not, the flag makes sure the work is still done once. Either way the reset happens a single time, because the nested notification carries the address property and not IdAnagrafica.

When no address is chosen, a registry change must touch nothing, so that address text the user typed by hand survives; the non-zero check in the new condition guarantees that. At load, a zero address still leaves both controls as the base set them, because the call stays inside the existing check. RicevutoManager and ConsegnatoManager derive from this class and pick up both behaviours, which is what I want, since the link between address and record is the same there. It still has to be checked that neither of them writes IdAnagrafica after setting an address in code.

A test should pin down four cases: switching record with an address chosen gives address 0 and both controls editable; switching record with no address leaves the typed text and the lock state alone; choosing an address locks both controls; and clearing it releases both. A load with a non-zero address should also still lock both.

@@ -2,7 +2,8 @@
  * Drives the filter screen of a report. OnInit creates the report command and binds the lookups to
  * their views. OnDataLoaded and OnDataChanged lock or unlock SelezioneAnagrafica and Nazione
  * depending on whether a shipping address is chosen. The address lookup only offers secondary
- * addresses, narrowed to the entity's IdAnagrafica when an entity is present.
+ * addresses, narrowed to the entity's IdAnagrafica when an entity is present. Changing
+ * IdAnagrafica drops a chosen shipping address, because it belongs to the previous record.
  */
 using Pellarex.Common;
 using Pellarex.Enum;
@@ -68,8 +69,7 @@
             // start read-only. With zero they keep whatever the base set.
             if (Entity.IndirizzoSpedizioneMerce != 0)
             {
-                SelezioneAnagrafica.IsReadOnly = true;
-                Nazione.IsReadOnly = true;
+                SetAddressLocks(true);
             }
         }
 
@@ -77,19 +77,22 @@
         {
             base.OnDataChanged(e);
 
-            // On a shipping address change, SelezioneAnagrafica follows the new value. A change back
-            // to zero also releases the Nazione lock set at load.
-            if (e.Property == "IndirizzoSpedizioneMerce")
+            bool addressChanged = e.Property == "IndirizzoSpedizioneMerce";
+
+            // A shipping address belongs to one registry record, so it is dropped when another
+            // record is selected. The flag makes the steps below run for the reset as well,
+            // whether or not the assignment raises its own change notification.
+            if (e.Property == "IdAnagrafica" && Entity.IndirizzoSpedizioneMerce != 0)
             {
-                if (Entity.IndirizzoSpedizioneMerce != 0)
-                {
-                    SelezioneAnagrafica.IsReadOnly = true;
-                }
-                else
-                {
-                    SelezioneAnagrafica.IsReadOnly = false;
-                    Nazione.IsReadOnly = false;
-                }
+                Entity.IndirizzoSpedizioneMerce = 0;
+                addressChanged = true;
+            }
+
+            // On a shipping address change both controls follow the new value: read-only while an
+            // address is chosen, released when it goes back to zero.
+            if (addressChanged)
+            {
+                SetAddressLocks(Entity.IndirizzoSpedizioneMerce != 0);
 
                 // These four fields are blanked on every address change, including a change back
                 // to zero, so address text from the previous choice is not kept.
@@ -100,6 +103,16 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Locks or releases the controls that a chosen shipping address makes redundant.
+        /// Used both at load and on change, so the two always lock the same controls.
+        /// </summary>
+        private void SetAddressLocks(bool locked)
+        {
+            SelezioneAnagrafica.IsReadOnly = locked;
+            Nazione.IsReadOnly = locked;
+        }
 
         private void IndirizzoSpedizioneMerce_BrowserFilter(BrowserFilterArg arg)
         {
